A custom tray container type reports whether it is immutable and whether it is embedded, but nothing says what those two flags mean together. Any code that wants to know if a user may change the type's parameters, or delete the type, has to combine two nullable flags itself and can easily treat an unset one as permission.

The type should answer both questions directly, with a distinct "unknown" when the stored flags do not settle it. Callers should also be able to have a clearly forbidden change or deletion refused with an InvalidOperationException that states the reason; an unknown answer is not refused. The existing flags keep their results.

The class is a read-only view over stored values, and two of those values are about permission. IsImmutable is documented as meaning that the parameters can not be modified. IsEmbeddedResource is documented as describing a type that the user can neither delete nor modify. So the rules already exist, but only as prose in two separate summaries, and the header comment admits that immutability is reported and not enforced.

The awkward part is that the rules overlap. Modification is blocked by either flag, while deletion is blocked only by the embedded one. A caller who checks IsImmutable alone before a change will miss an embedded type whose immutable flag is false or absent. The comment in the IsEmbeddedResource getter says outright that the two may hold any combination, so I can't assume that an embedded type is also flagged immutable.

The second trap is null. Both flags are bool?, and null means that the lookup failed. A caller who writes IsImmutable != true reads a missing flag as permission, and one who writes IsImmutable == false never looks at the embedded flag. Neither mistake is visible at the call site, which is why I want the combination to live next to the flags it is derived from.

I add two nullable properties, CanModifyParameters and CanDelete. The first is the negation of IsImmutable | IsEmbeddedResource, the second is the negation of IsEmbeddedResource. The lifted operators on bool? do exactly what is needed here: true | null is true, false | null is null, and negating null stays null. One flag that is set to true therefore settles the modification question even if the other is missing, and a lone false does not.

Two examples make this concrete. Take a store with IsImmutable false and IsEmbeddedResource true. Today the caller gets those two values and must know to let the second one win; with the new properties CanModifyParameters is false and CanDelete is false. Now take a store with IsImmutable false and no embedded entry. Today that is false and null; the new answers are both null, because the type might still be embedded. If the only entry is IsImmutable true, CanModifyParameters is false while CanDelete is null.

A plain bool would be simpler to consume, but it would force me to choose a default for missing data. Defaulting to allowed hides a gap in the store, and defaulting to forbidden would block types that simply carry no flags. The existing getter already keeps unset apart from false, so the derived answers should preserve that distinction instead of flattening it.

For callers who want a refusal and not a value to inspect, I add EnsureCanModifyParameters and EnsureCanDelete. They throw InvalidOperationException, which fits an operation that the object's current state rules out, and that needs a using for System. Modification tests the embedded flag first, so a type that is both embedded and immutable gets the more fundamental reason. Both methods let an unknown answer through: they refuse only what a stored flag positively forbids, and a stricter caller can compare the property with true. I state that in their summaries, since it is the least obvious part of the behaviour.

I considered making immutability also block deletion. The present wording does not support it: the IsImmutable summary speaks of parameters only, whereas the embedded summary names deletion explicitly. So a type that is immutable but not embedded remains deletable, and I extend the IsImmutable summary to say that the flag doesn't speak about deletion. If the controller turns out to treat it differently, CanDelete and EnsureCanDelete are the places to revisit.

Real enforcement inside the class isn't available, because it has no setters to guard. The new methods only help code that calls them before it changes or deletes something, and the header comment has to describe that honestly. Its sentence about every getter passing a literal key also stops being true once two getters are derived, so I narrow it to the getters of stored values.

Compatibility looks straightforward. The existing flags keep their names, types and lookups, and everything else is an addition. ModuleNames carries the type description string as its own constant, and nothing here touches that. One thing still has to be checked: whether anything enumerates the public properties of these modules by reflection, since it would then meet two properties with no stored key behind them. Values probably travel through the key-based store, so I expect no effect.

Tests should cover all nine combinations of true, false and absent for the two flags against both properties. They should pin that false plus absent yields null for modification, that immutable true with embedded false yields false for modification but true for deletion, and that the Ensure methods throw only where the matching property is false. One more case should check that a type with both flags true gets the embedded message when modification is refused.

@@ -1,12 +1,14 @@
 /*
  * Reads a custom tray container type's flags and geometry from the inherited DynamicModule store:
  * whether it is immutable or embedded, a teach-position offset vector and an obstacle Quantity.
- * Each getter passes a literal key and the property's type to TryGetValue and returns null when
- * that call reports false. The class has no setters, so IsImmutable is only reported here, not
- * enforced.
+ * The getter of each stored value passes a literal key and the property's type to TryGetValue and
+ * returns null when that call reports false. CanModifyParameters and CanDelete are derived from the
+ * two flags and are null when the flags do not settle the answer. The class has no setters, so a
+ * restriction is enforced only where a caller asks for it through the Ensure methods.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// True if parameters can not be modified
+        /// True if parameters can not be modified, this does not say whether the type can be deleted
         /// </summary>
         public bool? IsImmutable
         {
@@ -47,18 +49,45 @@
         }
 
         /// <summary>
-        /// A embedded type is a fixed type stay in compressor, it can not be deleted or modified by user
+        /// A embedded type is a fixed type stay in compressor, it can not be deleted or modified by user,
+        /// see <see cref="CanModifyParameters"/> and <see cref="CanDelete"/>
         /// </summary>
         public bool? IsEmbeddedResource
         {
             get
             {
                 // Read independently of IsImmutable, so the two flags may hold any combination.
+                // CanModifyParameters weighs them together.
                 if (TryGetValue("IsEmbeddedResource", out bool result))
                 {
                     return new bool?(result);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the user can modify the parameters, null if the stored flags do not settle it
+        /// </summary>
+        public bool? CanModifyParameters
+        {
+            get
+            {
+                // Lifted operators: one flag set to true is enough for false, while a missing flag
+                // next to a false one gives null.
+                return !(IsImmutable | IsEmbeddedResource);
+            }
+        }
+
+        /// <summary>
+        /// True if the user can delete the type, null if it is unknown whether the type is embedded
+        /// </summary>
+        public bool? CanDelete
+        {
+            get
+            {
+                // IsImmutable covers the parameters only, so it has no say here.
+                return !IsEmbeddedResource;
             }
         }
 
@@ -95,5 +124,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Throws if a stored flag forbids modifying the parameters, an unknown answer is let through
+        /// </summary>
+        public void EnsureCanModifyParameters()
+        {
+            // Embedded is tested first, as it is the wider restriction when both flags are set.
+            if (IsEmbeddedResource == true)
+            {
+                throw new InvalidOperationException("The tray container type is embedded, its parameters can not be modified.");
+            }
+            if (IsImmutable == true)
+            {
+                throw new InvalidOperationException("The tray container type is immutable, its parameters can not be modified.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a stored flag forbids deleting the type, an unknown answer is let through
+        /// </summary>
+        public void EnsureCanDelete()
+        {
+            if (IsEmbeddedResource == true)
+            {
+                throw new InvalidOperationException("The tray container type is embedded, it can not be deleted.");
+            }
+        }
     }
 }
